When the pop-up receives a second entry while it is still open, the details of the first entry stay in the window and the new ones are drawn on top of them, so neither can be read. The window should show only the entry it received last, whatever kinds the two entries are, and closing it should let go of every kind of panel.

Each case of the switch in setData creates a new child GameObject holding the matching panel and nests it under this transform at z -0.1. Nothing before the switch deals with a panel that an earlier call has put there. The only place that touches the panel fields outside the building code appears to be destroy, which sets flauntItem, flauntEquip and petSkillIntro to null. That drops references but removes no object, and it passes over the gift, egg, fashion and mount equip panels. FlauntMediator passes each entry straight to view.setData, so a second entry while the window is open is an ordinary case.

Take an equipment entry followed by a fashion entry. Today the first call nests a FlauntEquip child and the second nests a FlauntFashion child at the same depth, so both are active and overlap. The background follows whichever panel last called setBGsize, so it may not even fit the older one. With the new behaviour the FlauntEquip object is switched off and destroyed before the fashion panel is built, and one panel remains. Two entries of the same kind go wrong today in the same way: the field is overwritten and the older object stays in the hierarchy with nothing pointing at it.

I want one private method that releases all seven panel fields, called just before the switch and also from destroy in place of the three assignments. Walking the children of the transform would be shorter, but the background sprite is probably a child too, as are whatever objects the base window owns, so I would need a filter by name. Going through the typed fields touches only what setData has built. Calling it after the item type has been settled also means that an entry that fails to decode probably leaves the previous panel in place.

GameObject.Destroy only takes effect at the end of the frame. I therefore deactivate the old object first, so that it cannot take part in the rest of that frame, for instance by running a late start and resizing the background to its own height. The first entry finds every field null, and the helper returns at once for each. A type with no case still shows the background, but now without the previous panel, which is more honest than leaving old details up. In destroy, the base call probably disposes of the children anyway, so removing them there should be harmless. PetSkillIntro calls fw.destroy() itself, so it is worth checking that it does nothing afterwards that needs an active object.

A test should send two entries of different kinds and then two of the same kind, wait a frame, and expect exactly one panel child each time, belonging to the last entry. It should also confirm that a single entry still yields its panel with the background active, and that closing after a gift entry leaves flauntGift null, where today it keeps its reference.

@@ -133,15 +133,40 @@
 			PetSkillPanel.instance.SetEffect(true);
 		if(PetSkillPanel.instance != null && AllSkillPanel.instance != null)
 			PetSkillPanel.instance.SetEffect(false);
-		flauntItem = null;
-		flauntEquip = null;
-		petSkillIntro = null;
+		clearFlauntPanels();
 		if(bg != null)
 			bg.gameObject.SetActive(false);
 		if(gameObject == null) return;
 		// Removes by name the mediator that show registered.
 		AppFacade.getInstance().RemoveMediator("FlauntMediator");
 		base.destroy();
+	}
+	/// <summary>
+	/// Removes whatever panel an earlier setData call built and drops all panel references.
+	/// </summary>
+	private void clearFlauntPanels()
+	{
+		removeFlauntPanel(flauntItem);
+		removeFlauntPanel(flauntEquip);
+		removeFlauntPanel(flauntGift);
+		removeFlauntPanel(flauntEgg);
+		removeFlauntPanel(flauntFashion);
+		removeFlauntPanel(flauntMountEquip);
+		removeFlauntPanel(petSkillIntro);
+		flauntItem = null;
+		flauntEquip = null;
+		flauntGift = null;
+		flauntEgg = null;
+		flauntFashion = null;
+		flauntMountEquip = null;
+		petSkillIntro = null;
+	}
+	private void removeFlauntPanel(Component panel)
+	{
+		if(panel == null) return;
+		// Destroy only takes effect at the end of the frame, so the panel is switched off first.
+		panel.gameObject.SetActive(false);
+		GameObject.Destroy(panel.gameObject);
 	}
 	public void setData(FlauntVO vo)
 	{
@@ -173,6 +198,8 @@
 					vo.type = FlauntUtil.FLAUNT_PETEGG;
 				}
 			}
+			// The window shows one entry at a time, so the panel of an earlier entry goes first.
+			clearFlauntPanels();
 			// Each case creates a new child GameObject holding the matching panel, nested under
 			// this transform at z -0.1. It passes vo and this window so the panel can call
 			// setBGsize or destroy. A type with no case builds nothing but still shows the
